Small upper-tail results from the Student t distribution are unreliable. Far to the right, the upper probability collapses to exactly 0, intervals out there come back as 0, and asking for the point with a tiny upper-tail probability searches for a lower-tail target of exactly 1. The right side should be as accurate as the left, and mirrored requests should give mirrored answers. Inverse requests for 0 and 1 should give the infinite ends, which the probabilities should accept back, and values outside 0 to 1 should raise DStatException. Ordinary results may move only in their last digits.

The weakness is in how the right-hand side of the distribution is handled. Except for ProbabilityType.Point, Probability always asks SpecialFunctions.StudentProbability for the lower tail and, for ProbabilityType.Upper, returns 1.0 minus that. A double just below 1 is spaced about 1.1e-16 from its neighbour, so any upper tail well under that size has nowhere to live. The lower probability rounds to 1 and the complement is exactly 0.

ProbabilityInverse has the same trouble in the other direction. For an upper-tail request it replaces p with 1.0 - p before the search starts. That is harmless for 0.05, but for 1e-17 and for 1e-20 the subtraction gives 1.0 both times. Two requests whose true answers differ widely become one target, and that target is a probability no finite point actually has.

ProbabilityForInterval suffers too. It takes two lower-tail probabilities and subtracts the smaller point's from the larger's. When both points are far to the right, both values crowd against 1 and the difference keeps few correct digits, or none.

One degree of freedom makes this concrete, because there the upper tail at a large x is very nearly 1 / (pi * x). At x = 1e17 it is about 3.18e-18. The present code gets a lower probability that rounds to 1 and returns 0. The interval from 1e17 to 2e17 should hold about 1.59e-18 and also comes out as 0.

The remedy rests on symmetry: the upper tail at x equals the lower tail at -x. Probability can therefore return Evaluate(-x) for an upper request and never form a complement. For x = 1e17 it then asks for the lower tail at -1e17, a small number a double represents comfortably. This depends on StudentProbability computing small lower tails directly, which it probably does but which still has to be checked. Even if it falls short there, mirroring avoids the extra loss that this class adds itself.

I prefer this to writing a separate upper-tail series here. A series would duplicate the numerical work that already sits behind StudentProbability and give two sources for what should be one function. Symmetry costs a sign change and makes the two sides agree by construction.

For the inverse I bring every request into the lower half. If p is above 0.5 I take 1.0 - p and flip a flag saying the answer must be mirrored. In that range the subtraction is exact in floating point, so it loses nothing that the caller supplied. An upper-tail 1e-20 is already small, stays 1e-20, and only has its sign turned at the end. The median is answered as 0 straight away, which also avoids returning a negative zero for the upper case.

With one or two degrees of freedom the lower quantile has a simple closed form, so I use it instead of searching. These are the heaviest tails, and the finder probably works within a finite range that such quantiles can leave when p is extremely small. For one degree of freedom, an upper-tail 1e-20 becomes the mirror of -1 / tan(pi * 1e-20), about 3.18e19, where today the search chases a target of 1.0.

An everyday value shows that nothing ordinary is disturbed. With one degree of freedom, upper-tail 0.05 is searched today as lower-tail 0.95, with a true answer near 6.3138. Under the new code the lower quantile for 0.05 is about -6.3138 and the sign is turned, giving the same point. The last digits can differ from what the search returned, and I accept that because exact mirroring is part of the aim.

For three or more degrees of freedom I keep InverseValueFinder and its reverse-communication loop. It already copes with an arbitrary starting point, and replacing it would be a larger risk than the problem deserves. How tightly it converges is probably governed by its own defaults, so I follow it with a few Newton corrections using Density. The limit of four is enough because the start is already close, and each pass costs one probability and one density.

The corrections have to be unable to do harm. A step is taken only if the new point is finite, still below zero, and leaves a strictly smaller residual; otherwise the current point stands. That covers a density that underflows to zero, where the division yields an infinity or NaN, and it stops the loop once rounding noise dominates. I do not change how the loop treats a finishing status: it still ends as soon as status is no longer 1.

The ends need definite answers. A p of 0 in the lower tail is negative infinity and a p of 1 is positive infinity, with the upper tail the other way round. Since the inverse can now hand out infinities, Evaluate answers them itself with 0 and 1 rather than passing them on. A p outside 0 to 1, NaN included, has no meaning, and today it goes on to the search unchecked. I throw DStatException for it, and the condition is phrased as a negation so that NaN fails it too.

The interval method keeps its promise that argument order does not matter. It sorts the points first, and when the smaller one is above zero it mirrors the pair to the left before subtracting. For 1e17 to 2e17 that means the lower tail at -1e17 minus the one at -2e17, a difference of two small numbers rather than of two ones. An interval that spans zero needs no such care, because its probability is not a small remainder between two values close to 1. The comment at the top also has to change, since it describes upper tails as complements.

Tests should pin the far right tail for one degree of freedom against 1 / (pi * x), and check that the upper probability at x equals the lower one at -x for several degrees of freedom. They should check that upper-tail 1e-17 and 1e-20 give different points, and that a quantile passed back through Probability returns its p with small relative error, for three or more degrees of freedom as well as for the closed forms. The remaining cases are p of 0, 0.5 and 1, the rejected values, and a far-right interval with its points given in both orders.

@@ -1,8 +1,10 @@
 /*
  * Student t distribution with an integer number of degrees of freedom. Lower-tail probabilities
- * come from SpecialFunctions.StudentProbability, and upper tails are their complement. The inverse
- * is found by a reverse-communication search that calls back into Evaluate. Random draws use the
- * shared singleton generator.
+ * come from SpecialFunctions.StudentProbability. The law is symmetric about 0, so an upper tail is
+ * the lower tail of the mirrored point, which keeps small upper tails from being rounded away. The
+ * inverse is solved in the lower half only and mirrored from there: in closed form for 1 and 2
+ * degrees of freedom, otherwise by a reverse-communication search that calls back into Evaluate
+ * and is then refined with the density. Random draws use the shared singleton generator.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,11 @@
 		/// </summary>
 		private int m_df = 1;
 
+		/// <summary>
+		/// Upper limit on the correction steps applied to the result of the quantile search.
+		/// </summary>
+		private const int MaxRefinements = 4;
+
 		public T()
 		{
 		}
@@ -100,24 +107,77 @@
 			if (pt == ProbabilityType.Point)
 				return 0;
 
-			double prob = SpecialFunctions.StudentProbability(x, m_df);
+			// P(T > x) = P(T < -x). Taking 1 - P(T < x) instead would return 0 for every tail too
+			// small to show up next to 1.
 			if (pt == ProbabilityType.Upper)
-				prob = 1.0 - prob;
-			return prob;
-		}
-
+				return Evaluate(-x);
+			return Evaluate(x);
+		}
+
+		/// <summary>
+		/// Lower-tail probability at x. The infinite ends are answered here, so that an infinite
+		/// quantile can be passed back in.
+		/// </summary>
 		internal double Evaluate(double x)
 		{
+			if (double.IsNegativeInfinity(x))
+				return 0;
+			if (double.IsPositiveInfinity(x))
+				return 1;
 			return SpecialFunctions.StudentProbability(x, m_df);
 		}
 
+		/// <summary>
+		/// The point whose lower or upper tail, as chosen by pt, has probability p. The result is
+		/// infinite when p is 0 or 1.
+		/// </summary>
 		public double ProbabilityInverse(double p, ProbabilityType pt)
 		{
-			// The search works on the lower tail, so an upper-tail 0.05 becomes a lower-tail
-			// target of 0.95.
-			if (pt == ProbabilityType.Upper)
+			// Stated as a negation so that NaN is rejected too.
+			if (!(p >= 0 && p <= 1))
+				throw new DStatException("Probability must be between 0 and 1", "T");
+
+			// The median needs no search, and mirroring it would give a negative zero.
+			if (p == 0.5)
+				return 0;
+
+			// Bring the request into the lower half. For p above 0.5 the subtraction is exact. An
+			// upper-tail 0.05 stays 0.05 and only has the sign of its answer turned.
+			bool mirrored = (pt == ProbabilityType.Upper);
+			if (p > 0.5)
+			{
 				p = 1.0 - p;
-
+				mirrored = !mirrored;
+			}
+
+			double x = LowerQuantile(p);
+			return mirrored ? -x : x;
+		}
+
+		/// <summary>
+		/// The negative point whose lower-tail probability is p, for p from 0 up to but not
+		/// including 0.5.
+		/// </summary>
+		private double LowerQuantile(double p)
+		{
+			if (p == 0)
+				return double.NegativeInfinity;
+
+			// The two heaviest tails can reach points beyond the range of the search, but their
+			// quantiles have closed forms.
+			if (m_df == 1)
+				return -1.0 / Math.Tan(Math.PI * p);
+			if (m_df == 2)
+				return (2.0 * p - 1.0) / Math.Sqrt(2.0 * p * (1.0 - p));
+
+			return SearchLowerQuantile(p);
+		}
+
+		/// <summary>
+		/// Finds the lower quantile numerically, for any number of degrees of freedom.
+		/// </summary>
+		private double SearchLowerQuantile(double p)
+		{
 			InverseValueFinder ifind = new InverseValueFinder();
 			ifind.SetEvaluator(new Evaluator(this.Evaluate));
 			ifind.PORQ = true;
@@ -134,27 +194,60 @@
 			double x = 0;
 			double fx = 0;
 			// While status is 1, the finder is asking for the residual Evaluate(x) - p at the x it
-			// proposed. The loop feeds that back and returns the last x once status changes.
+			// proposed. The loop feeds that back until status changes; the last x is then refined.
 			ifind.FindInverseValue(ref status, ref x, ref fx, ref bracketed, ref bounded);
 			while (status == 1)
 			{
 				fx = Evaluate(x) - p;
 				ifind.FindInverseValue(ref status, ref x, ref fx, ref bracketed, ref bounded);
 			}
+			return RefineLowerQuantile(x, p);
+		}
+
+		/// <summary>
+		/// Improves an approximate lower quantile with a few Newton steps. A step is kept only if
+		/// it brings the probability closer to p, so the result is never worse than the input.
+		/// </summary>
+		private double RefineLowerQuantile(double x, double p)
+		{
+			double residual = Evaluate(x) - p;
+			for (int i = 0; i < MaxRefinements && residual != 0; i++)
+			{
+				double next = x - residual / Density(x);
+				// A density that underflows to 0 makes the step infinite or NaN.
+				if (!(next < 0) || double.IsInfinity(next))
+					break;
+
+				double nextResidual = Evaluate(next) - p;
+				if (!(Math.Abs(nextResidual) < Math.Abs(residual)))
+					break;
+
+				x = next;
+				residual = nextResidual;
+			}
 			return x;
 		}
 
 		public double ProbabilityForInterval(double x, double y)
 		{
-			double prby = Probability(y, ProbabilityType.Lower);
-			double prbx = Probability(x, ProbabilityType.Lower);
-
-			// The result does not depend on argument order: the larger point's lower probability
-			// minus the smaller one's.
-			if (y > x)
-				return prby - prbx;
-			else
-				return prbx - prby;
+			// The result does not depend on argument order.
+			double low = x;
+			double high = y;
+			if (!(y > x))
+			{
+				low = y;
+				high = x;
+			}
+
+			// Right of the median both lower probabilities crowd towards 1 and their difference
+			// loses its digits, so the interval is mirrored to the left, where they are small.
+			if (low > 0)
+			{
+				double mirroredLow = -high;
+				high = -low;
+				low = mirroredLow;
+			}
+			return Evaluate(high) - Evaluate(low);
 		}
 
 		public double Density(double x)
